The asynchronous half of the file server adapter is not really asynchronous, and it does not behave like the synchronous half. Folder listing, history loading and saving, and opening revision files all block the calling thread, and ServerRoot is often a network share. Reading a revision also takes an exclusive read/write lock, so two readers of the same revision exclude each other.

The async methods should do their heavy file work off the caller's thread. Revision streams they return should be read-only and shareable. AddItemAsync should give the same results as AddItem for blank names, directory-creation failures and a null stream.

Every method in this adapter that ends in Async is marked async, but most never await anything. GetFolderAsync walks the directory tree with GetFiles and SearchOption.AllDirectories, then loads each history file through GetHistory, all on the caller's thread. GetLatestItemAsync and GetRevisionAsync open the history and the revision file synchronously. AddRevisionAsync and AddItemAsync, which calls it, are the only ones that await, and AddRevisionAsync copies through a BinaryWriter over a stream that File.Open created without asynchronous options, so the copy is not overlapped either. Callers on a UI thread or a request thread get a Task back only after all the work has finished. Because this is a file server adapter, ServerRoot is probably often a network share. Even opening a file there can stall.

There is a second weakness in how revisions are opened for reading. The async read paths call File.Open(path, FileMode.Open). That overload asks for read/write access and FileShare.None. A caller that only wants to download a revision therefore takes an exclusive lock on it. Suppose two clients call GetRevisionAsync for the same history entry at the same time. Today the first open succeeds and the second fails with a sharing violation until the first stream is disposed. Stored revisions are never rewritten in place, because a new check-in always writes a new file named after the new ticks. Read-only access with FileShare.Read is therefore the right mode. With it, both opens succeed.

The third problem is that AddItemAsync has drifted from AddItem. The synchronous version returns false for a blank FileName. It also returns false when the directory cannot be created, and it returns true when clientStream is null, because in that case it deliberately writes only the history. The async version has none of this. With a null FileName, Path.Combine(itemRootPath, item.FileName) throws ArgumentNullException out of the task. With a name of only spaces, it goes on to build a path from that blank name. With a null stream, it writes the history file but still returns false, because result is only ever set by AddRevisionAsync. For a brand-new item with no stream, AddItem returns true and AddItemAsync returns false, and both leave the same history file on disk. Anyone switching a caller from one to the other gets a different answer for the same outcome.

My plan is to keep every public signature and move the blocking work onto the thread pool with Task.Run. Where real overlapped I/O is possible, I will use it. For the revision files, I will construct the FileStream directly with FileOptions.Asynchronous. Then CopyToAsync in AddRevisionAsync, and any ReadAsync a caller makes on a returned stream, use overlapped I/O instead of a blocking read on a pool thread. The constructor call itself still runs inside Task.Run, because opening on a share is the slow part I want off the caller's thread.

For GetFolderAsync, the body becomes a private synchronous GetFolder, and the public method awaits Task.Run over it. The enumeration code stays exactly as it is, so the result is the same as before: the same NoNewVer error code for a missing root, and the same splitting of the directory path on ServerRoot. I considered rewriting the enumeration to await each history load separately. StorageItemHelper only offers synchronous Open and Save, though, so that would just scatter many Task.Run calls through a loop for no gain. One hop to the pool for the whole listing is simpler and cheaper.

GetLatestItemAsync loads the history through Task.Run. It keeps the existing rule: if the last entry is a CheckOut, it falls back to the one before. It then opens the revision through a small shared helper, OpenRevisionForReadAsync. GetRevisionAsync uses the same helper. That gives the two async read paths one place that decides the access mode, the sharing mode and the buffer size, so they cannot drift apart again. The BinaryReader wrappers go away. They were only created to hand back their BaseStream, and they added nothing.

I also considered making GetRevisionAsync non-async and returning Task.FromResult around a synchronous open. I rejected that. Today a missing revision surfaces as a faulted task, because the method is async. With Task.FromResult, the FileNotFoundException would be thrown from the call itself, before any await. A caller that only catches around the await would then see an unhandled exception. Keeping the methods async and awaiting the helper preserves the faulted-task behaviour for every error.

I will add ConfigureAwait(false) to the awaits. This is library code with no reason to resume on a captured context. Without it, a caller that blocks on .Result from a UI thread would deadlock now that these methods truly yield. The buffer size will be a single private constant, RevisionBufferSize, set to 81920. That is the same size Stream.CopyTo uses by default, so copy behaviour does not change, and the FileStream instances share it.

In AddItemAsync, I will copy the FileName check and the try/catch around Directory.CreateDirectory from AddItem. Both come before any filesystem change, so a rejected name creates no directory. The history save moves into Task.Run. After it, a null clientStream sets result to true, just as AddItem does. The check for an existing history file, and the early return of false when one exists, stay where they are. So do the Original history entry and its ticks, so the stored history format does not change.

In AddRevisionAsync, the write stream becomes a FileStream opened with FileMode.Create, FileAccess.Write, FileShare.None and the async option. The old File.Open call also used FileMode.Create and FileShare.None, so truncation and exclusivity while writing stay the same. Only the needless read access is dropped. The incoming stream is still disposed after the copy, and the method still returns true. It is only reached with a non-null stream, so I will not add the null-tolerant copy that the synchronous AddRevision has.

Callers will notice some differences. Streams from GetLatestItemAsync and GetRevisionAsync now report CanWrite as false, and writing to them throws. Nothing in the storage model should write back through a download stream, but the task states it explicitly. AddItemAsync now returns true where it used to return false for a history-only add. It also returns false where it used to throw, for a null FileName or a directory it cannot create. The synchronous methods, including GetRevision with its exclusive open, stay as they are. Their callers can be moved separately if that turns out to matter.

A few edge cases need checking. If the history file is missing, StorageItemHelper.Open presumably returns null, as GetHistory's null check suggests. GetLatestItemAsync then still fails with a NullReferenceException inside the task, exactly as it does now. I am not changing that error here. A history whose only entries are an Original with no stream and a CheckOut still points at a revision file that does not exist. That gives FileNotFoundException, now raised from the helper inside the task, the same as before. Exceptions thrown inside Task.Run propagate through the await unchanged, so the exception types callers see stay the same.

Tests should pin down several things. Two concurrent GetRevisionAsync calls on the same entry should both succeed and return identical bytes, and the streams should report CanRead true and CanWrite false. AddItemAsync with a null stream should return true and leave only the history file. With a FileName of only whitespace, it should return false and create no directory. A second AddItemAsync for an existing item should still return false. Finally, GetFolderAsync over a small tree should return the same entries, relative paths and histories as before, and should report NoNewVer for a missing folder.

@@ -15,6 +15,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Buffer used for overlapped revision I/O; matches the default Stream.CopyTo buffer.
+        private const int RevisionBufferSize = 81920;
+
         public FileServerAdapter()
         {
             ConnectionString = null;
@@ -94,11 +97,23 @@
         /// </summary>
         public async Task<bool> AddItemAsync(IStorageItem item, Stream clientStream, string description)
         {
+            if (string.IsNullOrWhiteSpace(item.FileName))
+            {
+                return false;
+            }
+
             var result = false;
             var itemRootPath = Path.Combine(ServerRoot, item.RelativePath.TrimStart('\\'));
             if (!Directory.Exists(itemRootPath))
             {
-                Directory.CreateDirectory(itemRootPath);
+                try
+                {
+                    Directory.CreateDirectory(itemRootPath);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
             }
 
             var itemPath = Path.Combine(itemRootPath, item.FileName);
@@ -111,7 +126,7 @@
             var utcTimeTicks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
             if (clientStream != null)
             {
-                result = await AddRevisionAsync(itemPath, clientStream, utcTimeTicks);
+                result = await AddRevisionAsync(itemPath, clientStream, utcTimeTicks).ConfigureAwait(false);
             }
 
             item.History.Clear();
@@ -122,7 +137,11 @@
                 Signature = Environment.UserName,
                 Description = description
             });
-            StorageItemHelper.Save(historyPath, (StorageItem)item);
+            await Task.Run(() => StorageItemHelper.Save(historyPath, (StorageItem)item)).ConfigureAwait(false);
+            if (clientStream == null)
+            {
+                result = true;
+            }
 
             return result;
         }
@@ -181,6 +200,11 @@
         ///     Lists all stored [original] History file names.
         /// </summary>
         public async Task<ListStorageItemResult> GetFolderAsync(string relativePath)
+        {
+            return await Task.Run(() => GetFolder(relativePath)).ConfigureAwait(false);
+        }
+
+        private ListStorageItemResult GetFolder(string relativePath)
         {
             var result = new ListStorageItemResult();
 
@@ -242,7 +266,8 @@
         public async Task<Stream> GetLatestItemAsync(IStorageItem item)
         {
             var path = Path.Combine(Path.Combine(ServerRoot, item.RelativePath.TrimStart('\\')), item.FileName);
-            var storageItem = StorageItemHelper.Open(path + StorageItemHelper.HISTORYEXT);
+            var storageItem = await Task.Run(() => StorageItemHelper.Open(path + StorageItemHelper.HISTORYEXT))
+                .ConfigureAwait(false);
 
             var latestItem = storageItem.History[storageItem.History.Count - 1];
             if (latestItem.HistoryType == EnumHistoryType.CheckOut)
@@ -250,8 +275,7 @@
                 latestItem = storageItem.History[storageItem.History.Count - 2];
             }
 
-            var reader = new BinaryReader(File.Open(path + '.' + latestItem.DateTimeString, FileMode.Open));
-            return reader.BaseStream;
+            return await OpenRevisionForReadAsync(path + '.' + latestItem.DateTimeString).ConfigureAwait(false);
         }
 
         public Stream GetRevision(IStorageItem item, IHistoryEntry historyEntry)
@@ -270,8 +294,7 @@
                 Path.Combine(Path.Combine(ServerRoot, item.RelativePath.TrimStart('\\')), item.FileName);
             var utcTimeTicks = historyEntry.DateTimeString;
 
-            var reader = new BinaryReader(File.Open(itemPath + "." + utcTimeTicks, FileMode.Open));
-            return reader.BaseStream;
+            return await OpenRevisionForReadAsync(itemPath + "." + utcTimeTicks).ConfigureAwait(false);
         }
 
         private bool AddRevision(string itemPath, Stream clientStream, string utcTimeTicks)
@@ -289,15 +312,26 @@
 
         private async Task<bool> AddRevisionAsync(string itemPath, Stream clientStream, string utcTimeTicks)
         {
-            using (var writer =
-                   new BinaryWriter(File.Open(itemPath + '.' + utcTimeTicks, FileMode.Create)))
-            {
-                await clientStream.CopyToAsync(writer.BaseStream);
+            using (var writer = await Task.Run(() => new FileStream(itemPath + '.' + utcTimeTicks, FileMode.Create,
+                       FileAccess.Write, FileShare.None, RevisionBufferSize, FileOptions.Asynchronous))
+                       .ConfigureAwait(false))
+            {
+                await clientStream.CopyToAsync(writer, RevisionBufferSize).ConfigureAwait(false);
             }
 
             clientStream.Dispose();
 
             return true;
+        }
+
+        /// <summary>
+        ///     Opens a stored revision for read-only, overlapped access that other readers may share.
+        ///     Opening runs off the calling thread because the server root may be a network share.
+        /// </summary>
+        private static async Task<Stream> OpenRevisionForReadAsync(string revisionPath)
+        {
+            return await Task.Run(() => new FileStream(revisionPath, FileMode.Open, FileAccess.Read,
+                FileShare.Read, RevisionBufferSize, FileOptions.Asynchronous)).ConfigureAwait(false);
         }
 
         public void CleanHistory(IStorageItem item, int historyLength)
